The blend overloads that write to destinations without an alpha channel, three-byte RGB and one-byte gray, are written as though that channel existed. Each carries a destination alpha fixed at 255, derives a complement that is always zero, multiplies it into every channel, and copies each stored colour into a second variable first. The gray pair also spells out a stride of one as arithmetic that does nothing. This hides how simple the opaque case is. Make these four overloads say plainly what they compute, with comments to match, and keep every output byte identical.

ResolveCommand and ToggleOptions both write to destinations that hold colour only. In all four overloads the local dstA is set to 0xff before the loop, and the blend then computes invDstA as 0xff - dstA, which can only be 0. The formula still contains preR * invDstA, or preGray * invDstA in the gray pair, so a product that is always zero sits in the middle of each expression. Nothing in the blend assigns dstA again, so it is a constant dressed as pixel state.

The cause is most likely that these bodies follow the shape of the multiply formula for destinations that do carry alpha, with the alpha pinned so that the same expression can be reused. The arithmetic comes out right, but the reader has to do the simplification. The comments show the strain: one explains that the fixed alpha drops the source-only term, another that the middle term is always zero here. When a comment has to say that part of an expression does nothing, the expression is the better thing to fix.

The backdrop copies are a second symptom. bkR, bkG and bkB, and bkGray, take the value of the matching dst variable, and that dst variable is then overwritten with the result. A separate backdrop value makes sense when the stored colour must first be premultiplied, but an opaque colour is its own premultiplied form. So one name per channel is enough, and I keep the bk name, because the value read from the array is the backdrop and nothing else. The result can go straight into the array.

With the zero term gone, the sum is pre * bk + bk * invSrcA, and the backdrop is a common factor. I write it as bk * (pre + invSrcA), followed by the same + 0xff and >> 8. That reads as the backdrop scaled by a weight, which is what multiply onto an opaque surface amounts to. A weight of 255 leaves the backdrop alone and anything smaller can darken it but never brighten it.

This is safe because the factoring happens before any rounding. All operands are bytes promoted to int, so the products and the sum are exact, and distributing the multiplication gives the same integer. The rounding step sees the same number as before. Had I folded the two products after separate shifts, or folded the premultiply into the blend, results could move by one, so I leave the premultiply exactly as it stands.

Take a colour pixel with srcR 200, srcA 100 and a stored red of 50. The premultiplied red is (20000 + 255) >> 8, which is 79, and invSrcA is 155. The present expression adds 3950, 0, 7750 and 255 to reach 11955, and the shift gives 46. The new one computes 50 * (79 + 155), which is 11700, adds 255 to reach the same 11955, and also gives 46.

The white example in the existing comment deserves to survive, because it shows the property people expect of multiply. A white source at alpha 128 premultiplies to 128 and invSrcA is 127. Over a red of 200 the present sum is 25600 + 25400 + 255, which shifts to 200. In the new form the weight is 128 + 127 = 255, so 200 * 255 + 255 is the same 51255 and the same 200. The factored form even makes the reason visible: white always brings the weight to 255.

The cast back to byte needs a check, since a weight above 255 could wrap. The premultiply (src * srcA + 255) >> 8 never exceeds srcA: even with src at 255 it is 255 * (srcA + 1) divided by 256, which is below srcA + 1. So pre + invSrcA is at most 255, the product is at most 65025, and after adding 255 the shift gives at most 255. The cast never discards anything, and I record the bound in the comment because the expression now makes it easy to see.

The two ToggleOptions overloads have one more quirk. They index the destination as nodeInitialized + (i * 1) + 0, which is nodeInitialized + i written the long way. The 3 * i form in ResolveCommand carries information, since there really are three bytes per pixel and an offset within them, so I leave that alone. In the gray pair the multiplication and the zero say nothing. With nodeInitialized 10 and i 3, both spellings address byte 13.

I consider one alternative seriously, which is a shared helper for the opaque blend. It would state the formula once, but each use is now a single short expression, and hiding it behind a call would put the weight out of sight just when it has become readable. Making dstA a const is another option, and a weaker one: it would admit that the value is fixed but keep the dead term and the redundant copies. Plain inline expressions solve the whole problem with nothing new to name.

The order of reads and writes matters in one respect. In the RGB overloads all three destination bytes are read before any of them is written, and I keep it that way. In the blend of a pixel, the source values are already in locals. Writing results directly into the array therefore does not alter which values feed the calculation, even in the unusual case of a caller passing overlapping ranges.

The comments have to move with the code. The one above the fixed alpha mentions invDstA, the one beside the formula mentions invDstA at 0, and the gray one mentions a middle term, and none of those would exist any more. I restate the underlying fact instead: the destination counts as alpha 255, so the source-only part of the formula vanishes and the stored colour serves directly as the backdrop. The remarks about the three-byte stride and about no alpha being written back stay true, so they remain.

Nothing changes for the rest of the program. The class is built with no arguments and held in an entry of _blendFunctions, and neither its construction nor any method signature is touched. The guard that skips the blend when srcA is zero also stays as it is, as do the places where the solid-colour overloads unpack their channels.

A test should pin exact bytes rather than approximate colours, because the point is that nothing moves. The input space for a single channel is small enough to cover fully: every source value, every nonzero source alpha and every backdrop, comparing the results with the full formula computed at a destination alpha of 255. Beyond that, I would want a few pixels per overload at nonzero starting offsets, checking that neighbouring bytes stay untouched. For the RGB pair three different channel values are worth using, so that a swapped channel would show up.

@@ -314,9 +314,8 @@
         /// </summary>
         internal override void ResolveCommand(byte[] syncObjectCollection, int nodeInitialized, int categoryToken, byte[] userDataEnabled, int optionsInstance, byte[] nextVersion, int idCollection)
         {
-            // The fixed opaque alpha makes invDstA 0, which drops the source-only term. It also
-            // means the backdrop needs no premultiplying, so bk is simply the stored colour.
-            byte dstA = 0xff;
+            // The destination counts as alpha 255, so the source-only term of the multiply formula
+            // vanishes and the stored colour already is the premultiplied backdrop.
             int i;
             for (i = 0; i < categoryToken; i++)
             {
@@ -332,33 +331,26 @@
                     }
                     if (srcA != 0)
                     {
-                        byte preR, preG, preB;
-                        preR = (byte)((srcR * srcA + 0xff) >> 8);
-                        preG = (byte)((srcG * srcA + 0xff) >> 8);
-                        preB = (byte)((srcB * srcA + 0xff) >> 8);
+                        byte preR = (byte)((srcR * srcA + 0xff) >> 8);
+                        byte preG = (byte)((srcG * srcA + 0xff) >> 8);
+                        byte preB = (byte)((srcB * srcA + 0xff) >> 8);
                         // The destination stride is three bytes, so this indexing must not be
                         // shared with the 4-byte source indexing.
-                        byte dstR = syncObjectCollection[nodeInitialized + (3 * i) + 0];
-                        byte dstG = syncObjectCollection[nodeInitialized + (3 * i) + 1];
-                        byte dstB = syncObjectCollection[nodeInitialized + (3 * i) + 2];
-                        byte bkR = dstR;
-                        byte bkG, bkB;
-                        bkG = dstG;
-                        bkB = dstB;
+                        byte bkR = syncObjectCollection[nodeInitialized + (3 * i) + 0];
+                        byte bkG = syncObjectCollection[nodeInitialized + (3 * i) + 1];
+                        byte bkB = syncObjectCollection[nodeInitialized + (3 * i) + 2];
                         byte invSrcA = (byte)(0xff - srcA);
-                        byte invDstA = (byte)(0xff - dstA);
-                        // With invDstA at 0, this reduces to source times backdrop plus backdrop
-                        // times (255 - srcA). Example: a white source at alpha 128 gives pre 128;
-                        // over backdrop R 200 the sum is (25600 + 25400 + 255) >> 8 = 200, so
-                        // white leaves the backdrop unchanged.
-                        dstR = (byte)((preR * bkR + preR * invDstA + bkR * invSrcA + 0xff) >> 8);
-                        dstG = (byte)((preG * bkG + preG * invDstA + bkG * invSrcA + 0xff) >> 8);
-                        dstB = (byte)((preB * bkB + preB * invDstA + bkB * invSrcA + 0xff) >> 8);
+                        // Source times backdrop plus backdrop times (255 - srcA), with the
+                        // backdrop factored out. A premultiplied channel never exceeds srcA, so
+                        // the weight in brackets is at most 255. Example: a white source at alpha
+                        // 128 gives pre 128; over backdrop R 200 the result is
+                        // (200 * (128 + 127) + 255) >> 8 = 200, so white leaves the backdrop
+                        // unchanged.
                         // Only colour is written back; the destination stores no alpha, so no
                         // union or unpremultiply step follows.
-                        syncObjectCollection[nodeInitialized + (3 * i) + 0] = dstR;
-                        syncObjectCollection[nodeInitialized + (3 * i) + 1] = dstG;
-                        syncObjectCollection[nodeInitialized + (3 * i) + 2] = dstB;
+                        syncObjectCollection[nodeInitialized + (3 * i) + 0] = (byte)((bkR * (preR + invSrcA) + 0xff) >> 8);
+                        syncObjectCollection[nodeInitialized + (3 * i) + 1] = (byte)((bkG * (preG + invSrcA) + 0xff) >> 8);
+                        syncObjectCollection[nodeInitialized + (3 * i) + 2] = (byte)((bkB * (preB + invSrcA) + 0xff) >> 8);
                     }
                 }
             }
@@ -370,7 +362,6 @@
         /// </summary>
         internal override void ResolveCommand(byte[] syncObjectCollection, int nodeInitialized, int categoryToken, int userDataEnabled, byte[] optionsInstance, int nextVersion)
         {
-            byte dstA = 0xff;
             byte srcR = (byte)((userDataEnabled >> 16) & 0xff); byte srcG = (byte)((userDataEnabled >> 8) & 0xff); byte srcB = (byte)((userDataEnabled) & 0xff);
             int i;
             for (i = 0; i < categoryToken; i++)
@@ -386,25 +377,18 @@
                     }
                     if (srcA != 0)
                     {
-                        byte preR, preG, preB;
-                        preR = (byte)((srcR * srcA + 0xff) >> 8);
-                        preG = (byte)((srcG * srcA + 0xff) >> 8);
-                        preB = (byte)((srcB * srcA + 0xff) >> 8);
-                        byte dstR = syncObjectCollection[nodeInitialized + (3 * i) + 0];
-                        byte dstG = syncObjectCollection[nodeInitialized + (3 * i) + 1];
-                        byte dstB = syncObjectCollection[nodeInitialized + (3 * i) + 2];
-                        byte bkR = dstR;
-                        byte bkB, bkG;
-                        bkG = dstG;
-                        bkB = dstB;
+                        byte preR = (byte)((srcR * srcA + 0xff) >> 8);
+                        byte preG = (byte)((srcG * srcA + 0xff) >> 8);
+                        byte preB = (byte)((srcB * srcA + 0xff) >> 8);
+                        // The stored colour is the backdrop as it stands, because the destination
+                        // counts as alpha 255.
+                        byte bkR = syncObjectCollection[nodeInitialized + (3 * i) + 0];
+                        byte bkG = syncObjectCollection[nodeInitialized + (3 * i) + 1];
+                        byte bkB = syncObjectCollection[nodeInitialized + (3 * i) + 2];
                         byte invSrcA = (byte)(0xff - srcA);
-                        byte invDstA = (byte)(0xff - dstA);
-                        dstR = (byte)((preR * bkR + preR * invDstA + bkR * invSrcA + 0xff) >> 8);
-                        dstG = (byte)((preG * bkG + preG * invDstA + bkG * invSrcA + 0xff) >> 8);
-                        dstB = (byte)((preB * bkB + preB * invDstA + bkB * invSrcA + 0xff) >> 8);
-                        syncObjectCollection[nodeInitialized + (3 * i) + 0] = dstR;
-                        syncObjectCollection[nodeInitialized + (3 * i) + 1] = dstG;
-                        syncObjectCollection[nodeInitialized + (3 * i) + 2] = dstB;
+                        syncObjectCollection[nodeInitialized + (3 * i) + 0] = (byte)((bkR * (preR + invSrcA) + 0xff) >> 8);
+                        syncObjectCollection[nodeInitialized + (3 * i) + 1] = (byte)((bkG * (preG + invSrcA) + 0xff) >> 8);
+                        syncObjectCollection[nodeInitialized + (3 * i) + 2] = (byte)((bkB * (preB + invSrcA) + 0xff) >> 8);
                     }
                 }
             }
@@ -416,7 +400,6 @@
         /// </summary>
         internal override void ToggleOptions(byte[] syncObjectCollection, int nodeInitialized, int categoryToken, byte[] userDataEnabled, int optionsInstance, byte[] nextVersion, int idCollection)
         {
-            byte dstA = 0xff;
             int i;
             for (i = 0; i < categoryToken; i++)
             {
@@ -431,17 +414,14 @@
                     }
                     if (srcA != 0)
                     {
-                        byte preGray;
-                        preGray = (byte)((srcGray * srcA + 0xff) >> 8);
+                        byte preGray = (byte)((srcGray * srcA + 0xff) >> 8);
                         // The destination stride is one byte. The stored gray is used directly as
                         // the backdrop because an alpha of 255 needs no premultiplying.
-                        byte dstGray = syncObjectCollection[nodeInitialized + (i * 1) + 0]; byte bkGray = dstGray;
+                        byte bkGray = syncObjectCollection[nodeInitialized + i];
                         byte invSrcA = (byte)(0xff - srcA);
-                        byte invDstA = (byte)(0xff - dstA);
-                        // The same multiply formula as the colour variants, applied to the single
-                        // gray channel; the middle term is always zero here.
-                        dstGray = (byte)((preGray * bkGray + preGray * invDstA + bkGray * invSrcA + 0xff) >> 8);
-                        syncObjectCollection[nodeInitialized + (i * 1) + 0] = dstGray;
+                        // The same opaque multiply as in ResolveCommand, applied to the single
+                        // gray channel: the backdrop scaled by a weight of at most 255.
+                        syncObjectCollection[nodeInitialized + i] = (byte)((bkGray * (preGray + invSrcA) + 0xff) >> 8);
                     }
                 }
             }
@@ -453,7 +433,6 @@
         /// </summary>
         internal override void ToggleOptions(byte[] syncObjectCollection, int nodeInitialized, int categoryToken, int userDataEnabled, byte[] optionsInstance, int nextVersion)
         {
-            byte dstA = 0xff;
             byte srcA;
             byte srcGray = (byte)((userDataEnabled) & 0xff);
             int i;
@@ -469,13 +448,12 @@
                     }
                     if (srcA != 0)
                     {
-                        byte preGray;
-                        preGray = (byte)((srcGray * srcA + 0xff) >> 8);
-                        byte dstGray = syncObjectCollection[nodeInitialized + (i * 1) + 0]; byte bkGray = dstGray;
+                        byte preGray = (byte)((srcGray * srcA + 0xff) >> 8);
+                        // The stored gray is the backdrop as it stands, because the destination
+                        // counts as alpha 255.
+                        byte bkGray = syncObjectCollection[nodeInitialized + i];
                         byte invSrcA = (byte)(0xff - srcA);
-                        byte invDstA = (byte)(0xff - dstA);
-                        dstGray = (byte)((preGray * bkGray + preGray * invDstA + bkGray * invSrcA + 0xff) >> 8);
-                        syncObjectCollection[nodeInitialized + (i * 1) + 0] = dstGray;
+                        syncObjectCollection[nodeInitialized + i] = (byte)((bkGray * (preGray + invSrcA) + 0xff) >> 8);
                     }
                 }
             }
